The login tests mostly pin down who is turned away. Apart from the dungeon master case, nothing near the refusal cases shows that a player just on the right side of a limit gets in. A server that refused too eagerly, or counted its slots one short, could pass them all. Please cover the other side: a name that merely begins with a banned one, a level inside the allowed range, a server with only a DM password, and the last free slot. Also check a banned name in capitals, and that a player already inside never sees someone refused for a full server.

The refusal rows each pair some server switches and a player name with the text the server gives when it says no. They are good at proving that a limit bites, but they say nothing about where it stops biting. A ban check that matched any name starting with the stored text, or a level check that refused everyone once a range is set, would satisfy these rows just as well as a correct one. The gap lies in the choice of cases, so the remedy is to add cases on the permitted side.

The ban is the clearest example. The setup stores "mallory" and the row joins as "Mallory", which expects "You have been banned from this server." That shows one difference in case being ignored. Under the present rows a server that only tolerated a capital first letter would still pass. With a "MALLORY" row the whole name differs in case from the stored entry, and the same refusal is expected. The comment beside the ban names only the one spelling, so it should mention both.

The opposite side of the ban is a longer name. I use "Malloryanne", which contains every letter of the banned name and then goes on. No present row tries it. In the new cases it joins a server holding the same ban and must enter and see itself under that name. I take the ban list to be a match on whole names, which is probably how it works given that it is filled with plain names; if it were meant to match prefixes, this case would be the one to reconsider.

For levels, the refusal row sets the range to 3 to 40 when the name is "Novice" and expects to be told so. That means Novice is presumably at level 1 or 2. Setting the range to 1 to 2 for the same name should therefore let the same character in, and it does so with an upper bound close enough to matter. A check that compared the wrong way round would fail here. I set the limits as literals in the setup, just as the present lines do, and leave the range alone for other names.

The third permitted case is a server started with only "--dm-password master". The existing row with that switch joins as a dungeon master with a wrong guess and expects "Invalid DM password." Nothing beside it says what an ordinary player meets on the same server. Tamsin joining without any password should simply enter, because no player password has been set. This keeps the two settings apart from the player's point of view.

The slot limit needs more than a row. The present case uses "--max-players 1", with Corin already inside and Tamsin refused. A server that treated every limit as full after one player would pass. With "--max-players 2", Corin enters, Tamsin must also enter, and a third player, Osric, must read "The server is full." and be dropped. Those three joins together fix the count exactly: one too few fails on Tamsin and one too many fails on Osric. That sequence is awkward to squeeze into a table of switches and names, so it deserves a test of its own.

The full server row can tell us one more thing. Corin's connection is made and entered but then discarded, so nobody looks at what he sees afterwards. I keep hold of it when the switches mention max-players and leave it null for every other row. Once the refused player has been dropped, Corin is given 0.2 seconds to receive anything further, which should include no second area load, and then Tamsin must be absent from what he has seen. The short wait matters because the list of seen objects is probably filled as messages are read, and checking it at once could pass for the wrong reason.

I considered folding the permitted cases into the refusal theory, with an empty reason meaning success. That would need a branch through nearly all its assertions, since it reads a refusal, expects a drop and then expects no area load. It also claims Tamsin's folder for someone else in every row, which I do not want hanging over a login that is supposed to succeed. A separate table and theory keep both readable, and every existing assertion stays as strict as it is.

For proof of entry I rely on Enter, which the dungeon master test already uses to get the avatar's id. I then look for an object with that id and the joining name among those the player has seen, so that a login which yields the wrong character is caught too. These tests depend on Enter having read far enough for the player's own object to have arrived, which is probably so since it returns that id.

@@ -33,10 +33,23 @@
         // switches, player name, what the refusal says
         { "--password open-sesame", "Tamsin", "Invalid password." },
         { "", "Mallory", "You have been banned from this server." },
+        { "", "MALLORY", "You have been banned from this server." },
         { "", "Novice", "This server takes characters of level 3 to 40." },
         { "--dm-password master", "Gamemaster", "Invalid DM password." },
         { "--max-players 1", "Tamsin", "The server is full." },
         { "--vault Server --character-selection", "Tamsin", "That player name is in use with a different key." },
+    };
+
+    /// <summary>
+    /// Each row gives the server switches and the name of a player who comes close to a refusal
+    /// but is let in.
+    /// </summary>
+    public static TheoryData<string, string> Admissions => new()
+    {
+        // switches, player name
+        { "", "Malloryanne" },
+        { "", "Novice" },
+        { "--dm-password master", "Tamsin" },
     };
 
     [Theory]
@@ -45,8 +58,8 @@
     {
         using var server = new StandInServer(switches, game =>
         {
-            // The ban is stored in lower case yet refuses "Mallory", so the ban list is matched
-            // without regard to case.
+            // The ban is stored in lower case yet refuses "Mallory" and "MALLORY", so the ban list
+            // is matched without regard to case.
             game.Admin.BannedNames.Add("mallory");
             if (name == "Novice") { game.Admin.MinLevel = 3; game.Admin.MaxLevel = 40; }
             // The folder claim runs for every row, but only the vault and character-selection row
@@ -56,7 +69,8 @@
         });
         // For the full-server row, Corin joins and enters first, so the single slot is already
         // taken.
-        if (switches.Contains("max-players")) server.Join("Corin").Enter();
+        using var corin = switches.Contains("max-players") ? server.Join("Corin") : null;
+        corin?.Enter();
         // Every row joins with "guess" as both passwords, which is wrong wherever a password is
         // set; only Gamemaster joins as a DM.
         using var player = server.Join(name, password: "guess", dm: name == "Gamemaster", dmPassword: "guess");
@@ -70,6 +84,12 @@
         Assert.True(player.Dropped());
         // After the drop, no area load may arrive within 0.2 seconds.
         Assert.Null(player.TryNext(MessageType.LoadArea, LoadAreaMessage.Read, seconds: 0.2));
+        // A player who is already inside never sees the one who was turned away.
+        if (corin is not null)
+        {
+            Assert.Null(corin.TryNext(MessageType.LoadArea, LoadAreaMessage.Read, seconds: 0.2));
+            Assert.DoesNotContain(corin.Seen.Values, s => s.Name == name);
+        }
     }
 
     [Fact]
@@ -82,4 +102,35 @@
         var state = JsonDocument.Parse(dm.Notice("dm-state").Json).RootElement;
         Assert.Equal(avatar, state.GetProperty("avatar").GetUInt32());
     }
+
+    [Theory]
+    [MemberData(nameof(Admissions))]
+    public void ALogInThatOnlyComesCloseToARefusalIsLetIn(string switches, string name)
+    {
+        using var server = new StandInServer(switches, game =>
+        {
+            // The ban is on the whole name, so a longer name that begins with it is free.
+            game.Admin.BannedNames.Add("mallory");
+            // Novice is refused where level 3 is the least, so a range of 1 to 2 has room.
+            if (name == "Novice") { game.Admin.MinLevel = 1; game.Admin.MaxLevel = 2; }
+        });
+        using var player = server.Join(name);
+
+        uint self = player.Enter();
+        Assert.Contains(player.Seen.Values, s => s.ObjectId == self && s.Name == name);
+    }
+
+    [Fact]
+    public void TheLastFreeSlotIsGivenOutAndTheNextPlayerIsRefused()
+    {
+        using var server = new StandInServer("--max-players 2");
+        using var first = server.Join("Corin");
+        first.Enter();
+        using var second = server.Join("Tamsin");
+        second.Enter();
+        using var third = server.Join("Osric");
+
+        Assert.Equal("The server is full.", third.Chat(c => c.Channel == ChatChannel.Server).Text);
+        Assert.True(third.Dropped());
+    }
 }
